Screens whose contents depend on the tutorial, such as a buy button that unlocks during one step, can only ask the tutorial manager for its state. Nothing tells them when that state changes, so they must poll or stay stale until something else refreshes them. Let other code be told when a primary or secondary tutorial starts, and when one becomes completed, including completions recorded without the tutorial being run. A listener should find the manager already settled when told. Completing an already completed tutorial should not be announced again. Which tutorials start, and what is saved, must stay as today.

The manager decides when a tutorial begins and when it counts as done, but it keeps both moments to itself. StartPrimaryTutorial assigns m_tutorial, calls Start on it and drops m_isLookingForTutorial. CompleteTutorial records the result, saves and clears m_tutorial. Neither path tells anyone, so code that cares has to ask at the right time.

That need is real in this program. The menu system enables buying when the OpenGachaFree tutorial is either completed or running, and it treats DailyQuest the same way. Those answers change exactly at the start and completion moments, so a value computed just before one of them is stale just after it. Asking every frame would hide that, but the manager knows the moment precisely and is the natural place to announce it.

I want four events: started and completed, each for primary and secondary ids. A single event carrying a bool and an int would match the existing CompleteTutorial(bool, int) overload, but each listener would then have to check the bool before casting the id. The two enums are cast from small integers here, and forgetting that check would mix up two different tutorials. Typed events make the mistake impossible, at the cost of two more declarations.

The timing of the started events matters more than their shape. The comment on m_isLookingForTutorial says the running queries report true while a search is in progress. If I raise the event right beside m_tutorial.Start(), a listener that asks whether some other tutorial is running gets true for the wrong reason. So the announcement has to come after the flag goes back to false, as the last thing the start methods do.

Raising it that late opens another question: m_tutorial may no longer be the tutorial that was started. Start belongs to the tutorial, and a tutorial could in principle finish inside it and lead to another start. I therefore keep the instance in a local, startedTutorial, and announce it only if m_tutorial still refers to it. In the nested case the inner start announces its own tutorial, and the outer one finds a mismatch and stays quiet.

The same comparison covers the ordinary failures without extra branches. If InstantiateTutorial returns null, startedTutorial is null and nothing is raised. If the tutorial exists but IsTutorialReady says no, the else branch clears m_tutorial, the comparison fails and again nothing is raised. Only a tutorial that is current when the method ends is reported.

For secondary tutorials the loop assigns m_tutorial for each ready entry and keeps going. I leave that as it is, since which tutorial runs is not the question here. The local simply follows the assignment, so after the loop it holds the last one started, which is also the current one unless it has already finished. That is the only one a listener could usefully react to.

Completion has its own ordering problem. Today the parameterless CompleteTutorial calls the overload that records and saves, and only then sets m_tutorial to null. If I raised the event inside the typed overloads, a listener would run while m_tutorial still pointed at the finished tutorial. Clearing the field first would also work, but it would change what is current during the save. I prefer to keep the sequence of recording, saving and clearing, and to announce afterwards.

That means separating recording from announcing. RecordTutorialCompletion holds the work that the two typed overloads do now: update the progression, remove the stored secondary entry where there is one, and save. The parameterless method records, clears and then announces. The other overloads record and announce without touching m_tutorial, just as they leave it alone today. Since both typed overloads go through the bool and int one, a completion recorded directly by id is announced too.

RecordTutorialCompletion also reports whether the id was unfinished beforehand, by asking the progression before writing to it. Take FirstDungeon as the current, unfinished tutorial. At present CompleteTutorial marks it, saves the profile and sets m_tutorial to null, and nobody hears of it. With the new lines the same three things happen, the method returns true, and PrimaryTutorialCompleted is raised with FirstDungeon while m_tutorial is already null.

Now take CompleteTutorial(TutorialPrimary.FirstDungeon) called a second time. The present lines mark it again and save again, and I keep both, because dropping the second save would be a different behaviour. The new lines find it completed already, return false and raise nothing. Any situation in which the progression already reports an id as completed is likewise silent, which suits an event that means a change from unfinished to finished.

A listener that starts tutorials from a completed event could get in the way. MightyTutorial calls StartNextTutorial on the manager after CompleteTutorial, so a tutorial begun in the handler would probably be replaced straight away. I state in the event comment that listeners should not start tutorials there, rather than adding a queue for something nobody needs yet. Also, if a tutorial completes inside its own Start, the search flag is still set when the completed event fires, so the running queries are not precise in that corner.

StartPrimaryTutorial can be called while a tutorial is current and simply replaces it. The replaced tutorial is neither completed nor announced as such, and the new instance raises a started event even if it has the same id. The comment says so, because a listener that counts starts would otherwise be surprised. The manager instance holds on to its listeners, so they have to unsubscribe when they go away, as with any event; an exception thrown by one reaches the caller, but only after the state is saved and settled.

Tests should pin down order and count. A ready primary tutorial should raise one started event, and inside the handler IsLookingForTutorial should be false. A tutorial that is not ready should raise none. Completing the current tutorial should raise one completed event with the matching id, after the profile is saved, and completing the same id again should save but stay silent. A secondary id completed directly should raise only the secondary event and leave the current tutorial in place. Whether MightyTutorial can be faked easily for this still has to be checked.

@@ -7,6 +7,7 @@
  * tutorial lives in m_tutorial and is updated from Update. Completing it writes the progression
  * into the player profile and saves the profile.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Rendavio;
@@ -43,6 +44,32 @@
 		/// </summary>
 		private bool m_isLookingForTutorial;
 
+		/// <summary>
+		/// Raised when a primary tutorial has been started and is the current one. The search is
+		/// over by then, so the IsXRunning queries answer for that tutorial only. Starting the
+		/// same id again raises it again, and a tutorial replaced by a new start is not reported
+		/// as completed.
+		/// </summary>
+		public event Action<TutorialPrimary> PrimaryTutorialStarted;
+
+		/// <summary>
+		/// Same as PrimaryTutorialStarted, for secondary tutorials.
+		/// </summary>
+		public event Action<TutorialSecondary> SecondaryTutorialStarted;
+
+		/// <summary>
+		/// Raised when a primary id goes from unfinished to completed, after the profile is saved.
+		/// If it was the current tutorial, it is no longer current. Listeners should not start a
+		/// tutorial from here: the completed tutorial asks for the next one itself.
+		/// </summary>
+		public event Action<TutorialPrimary> PrimaryTutorialCompleted;
+
+		/// <summary>
+		/// Same as PrimaryTutorialCompleted, for secondary ids. It is also raised for an id
+		/// completed without its tutorial being run, so another tutorial may still be current.
+		/// </summary>
+		public event Action<TutorialSecondary> SecondaryTutorialCompleted;
+
         public MightyTutorialsData TutorialsData
         {
             get { return m_tutorialsData; }
@@ -278,7 +305,8 @@
 
             var progression = GetPlayerTutorialProgression();
             TutorialPrimary nextPrimaryTutorialId = progression.GetNextPrimaryTutorial();
-            m_tutorial = InstantiateTutorial(nextPrimaryTutorialId, shouldSkipSceneInitilizationWaiting);
+            MightyTutorial startedTutorial = InstantiateTutorial(nextPrimaryTutorialId, shouldSkipSceneInitilizationWaiting);
+            m_tutorial = startedTutorial;
 
             // InstantiateTutorial returns null for ids outside the switch; such a tutorial is
             // dropped like one that is not ready.
@@ -293,6 +321,9 @@
             }
 
             m_isLookingForTutorial = false;
+
+            // Only after the flag is reset, so that listeners get exact answers from the queries.
+            NotifyTutorialStarted(startedTutorial);
         }
 
         /// <summary>
@@ -314,18 +345,22 @@
                 Initialize();
             }            
 
+            MightyTutorial startedTutorial = null;
             foreach (var tutorialPair in m_secondaryTutorials)
             {
                 var tutorial = tutorialPair.Value;
                 if (tutorial.IsTutorialReady())
                 {
                     SingletonMonoBehaviour<MainProcess>.Instance.AndroidBackButton.enabled = false;
+                    startedTutorial = tutorial;
                     m_tutorial = tutorial;
                     m_tutorial.Start();
                 }
             }
 
             m_isLookingForTutorial = false;
+
+            NotifyTutorialStarted(startedTutorial);
         }
         
         /// <summary>
@@ -385,44 +420,41 @@
 
         /// <summary>
         /// Requires a current tutorial. m_tutorial is cleared after recording so that later checks
-        /// see no running tutorial.
+        /// see no running tutorial, and before the completed event so that its listeners see the
+        /// same.
         /// </summary>
         public void CompleteTutorial()
         {
-            CompleteTutorial(m_tutorial.IsPrimaryTutorial(), m_tutorial.GetTutorialId());
+            bool isPrimaryTutorial = m_tutorial.IsPrimaryTutorial();
+            int tutorialId = m_tutorial.GetTutorialId();
+            bool isNewlyCompleted = RecordTutorialCompletion(isPrimaryTutorial, tutorialId);
             m_tutorial = null;
-        }
-
+
+            if (isNewlyCompleted)
+            {
+                NotifyTutorialCompleted(isPrimaryTutorial, tutorialId);
+            }
+        }
+
+        /// <summary>
+        /// Records the given id as completed and leaves the current tutorial alone.
+        /// </summary>
         public void CompleteTutorial(bool isPrimaryTutorial, int tutorialId)
         {
-            if (isPrimaryTutorial)
-            {
-                CompleteTutorial((TutorialPrimary)tutorialId);
-            }
-            else
-            {
-                CompleteTutorial((TutorialSecondary)tutorialId);
+            if (RecordTutorialCompletion(isPrimaryTutorial, tutorialId))
+            {
+                NotifyTutorialCompleted(isPrimaryTutorial, tutorialId);
             }
         }
 
         public void CompleteTutorial(TutorialPrimary tutorialId)
         {
-            var progression = GetPlayerTutorialProgression();
-            progression.CompleteTutorial(tutorialId);
-            SaveTutorialProgression();
-        }
-
-        /// <summary>
-        /// Removing the entry keeps TryStartSecondaryTutorial from starting a finished tutorial
-        /// again. The progression is updated before saving so the saved profile includes this
-        /// completion.
-        /// </summary>
+            CompleteTutorial(true, (int)tutorialId);
+        }
+
         public void CompleteTutorial(TutorialSecondary tutorialId)
         {
-            var progression = GetPlayerTutorialProgression();
-            progression.CompleteTutorial(tutorialId);
-            m_secondaryTutorials.Remove((int)tutorialId);
-            SaveTutorialProgression();
+            CompleteTutorial(false, (int)tutorialId);
         }
 
         /// <summary>
@@ -447,6 +479,73 @@
             MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
             profile.IsDirty = true;
             SingletonMonoBehaviour<SaveManager>.Instance.Save(profile);
+        }
+
+        /// <summary>
+        /// Updates the progression before saving so the saved profile includes this completion.
+        /// Removing the secondary entry keeps TryStartSecondaryTutorial from starting a finished
+        /// tutorial again. Returns true only if the id was unfinished until now.
+        /// </summary>
+        private bool RecordTutorialCompletion(bool isPrimaryTutorial, int tutorialId)
+        {
+            var progression = GetPlayerTutorialProgression();
+            bool wasCompleted;
+            if (isPrimaryTutorial)
+            {
+                TutorialPrimary primaryTutorialId = (TutorialPrimary)tutorialId;
+                wasCompleted = progression.IsTutorialCompleted(primaryTutorialId);
+                progression.CompleteTutorial(primaryTutorialId);
+            }
+            else
+            {
+                TutorialSecondary secondaryTutorialId = (TutorialSecondary)tutorialId;
+                wasCompleted = progression.IsTutorialCompleted(secondaryTutorialId);
+                progression.CompleteTutorial(secondaryTutorialId);
+                m_secondaryTutorials.Remove(tutorialId);
+            }
+
+            SaveTutorialProgression();
+            return !wasCompleted;
+        }
+
+        /// <summary>
+        /// Stays silent unless the given tutorial is still the current one: it may not have been
+        /// ready, or may have ended or been replaced during its own Start.
+        /// </summary>
+        private void NotifyTutorialStarted(MightyTutorial startedTutorial)
+        {
+            if (startedTutorial == null || m_tutorial != startedTutorial)
+            {
+                return;
+            }
+
+            int tutorialId = startedTutorial.GetTutorialId();
+            if (startedTutorial.IsPrimaryTutorial())
+            {
+                if (PrimaryTutorialStarted != null)
+                {
+                    PrimaryTutorialStarted((TutorialPrimary)tutorialId);
+                }
+            }
+            else if (SecondaryTutorialStarted != null)
+            {
+                SecondaryTutorialStarted((TutorialSecondary)tutorialId);
+            }
+        }
+
+        private void NotifyTutorialCompleted(bool isPrimaryTutorial, int tutorialId)
+        {
+            if (isPrimaryTutorial)
+            {
+                if (PrimaryTutorialCompleted != null)
+                {
+                    PrimaryTutorialCompleted((TutorialPrimary)tutorialId);
+                }
+            }
+            else if (SecondaryTutorialCompleted != null)
+            {
+                SecondaryTutorialCompleted((TutorialSecondary)tutorialId);
+            }
         }
 
         /// <summary>
